Shooting an objective is only tested for a one-point collection, where the hit ends with the done panel. Nothing checks that shooting an earlier point moves the flow on to the next one, as reaching it does. I'd like that case covered, with objectives built so every point has a hit effect.

The shooting test builds a single objective, adds a Sparks particle system under that one point and calls BulletHitObjective. It then checks the done panel, the completed line and PointsCollection.Brake. With one point, the point it hits is always the last. So the other path through a hit is never exercised: a point that is not the last should open the next holder. The reaching test covers that path only for the trigger. A hit that fails to advance PointsCollection.Object or Index would go unnoticed.

To build a multi-point collection for shooting, each point needs the effect the hit plays, not just points[0]. One approach is to add the particle system by hand in each test, looping over points. I prefer a small option on BuildObjectives, a trailing optional sparks flag, that adds a Sparks ParticleSystem under every point. It defaults to false, and the out parameter stays where it is, so the existing calls BuildObjectives(2, …), (3, …) and (1, …) compile and build exactly what they build today. The existing shooting test switches to the flag. For one point that gives the same single Sparks child under points[0], so its assertions are unchanged.

The new case uses two points. After one frame PointsCollection.Object is objectives.Points[0]. After a hit on points[0], the test expects holder 1 to be active, Object to be objectives.Points[1] and Index to be 1. These are the values the reaching test already asserts for the trigger path. Holder 1 starts inactive in the builder, so its activeSelf flipping to true is a real signal. I leave out Brake and the done panel: the first point's panel behaviour on a plain advance isn't pinned anywhere, and the static may carry over from other tests. The new test ends with Assert.Empty(Engine.Exceptions) like most others.

For example, with count 2 and sparks true, each of Objective0/Point and Objective1/Point carries a Sparks child. With the default, neither does, as before. Sparks under the inactive second holder stay inactive until the flow opens it.

@@ -181,7 +181,7 @@
     /// point's trigger, plus the objective panel (panel, texts, done text with its completed and
     /// freed lines). Only the first holder starts active.
     /// </summary>
-    static PointsCollection BuildObjectives(int count, out PointCollision[] points)
+    static PointsCollection BuildObjectives(int count, out PointCollision[] points, bool sparks = false)
     {
         var objectives = Make<PointsCollection>("Objectives");
         // The panel holds ObjectiveTexts, which holds the done text. DonePanel climbs those two
@@ -211,6 +211,8 @@
             p.ForKillingMajor_RefofParent = objectives.gameObject;
             // By default a point has no hostages; the hostage tests replace this array.
             p.Hostage = new GameObject[0];
+            // With sparks on, every point gets the hit effect the shooting tests need.
+            if (sparks) Make<ParticleSystem>("Sparks", p.transform);
             objectives.Points[i] = holder.gameObject;
             points[i] = p;
             // Holders after the first start inactive and wait for the flow to open them.
@@ -546,14 +548,28 @@
         // The auto-target sight only has to exist, and the sparks give the hit an effect to play;
         // no level is selected for this test.
         Make<PlayerAutoTargetSight>("AutoTarget");
-        BuildObjectives(1, out var points);
-        Make<ParticleSystem>("Sparks", points[0].transform);
+        BuildObjectives(1, out var points, sparks: true);
         Engine.Frames(1);
         // The hit is called directly instead of firing a bullet.
         points[0].BulletHitObjective();
         Assert.True(DonePanel(points[0]).activeSelf);
         Assert.True(points[0].Objective_Which_Is_Completed.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(PointsCollection.Brake);
+    }
+
+    [Fact]
+    public void ShootingAPointBeforeTheLastOpensTheNext()
+    {
+        // Shooting a point that is not the last moves the collection on, as reaching it does.
+        Make<PlayerAutoTargetSight>("AutoTarget");
+        var objectives = BuildObjectives(2, out var points, sparks: true);
+        Engine.Frames(1);
+        Assert.Same(objectives.Points[0], PointsCollection.Object);
+        points[0].BulletHitObjective();
+        Assert.True(objectives.Points[1].activeSelf);
+        Assert.Same(objectives.Points[1], PointsCollection.Object);
+        Assert.Equal(1, PointsCollection.Index);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
